When a label shows the wrong font, weight or underline on Android, the device log says nothing about it. A failure while handling a property change is handed to the crash reporter without saying which property or label was involved. Changing IsItalic or IsUnderlined on a label already on screen is silently ignored.

Make these cases diagnosable from the device log: failures with their context, a warning for ignored changes, and an opt-in trace of when styling is applied. Label text must stay out of the log. Rendering and crash reporting must behave as they do now.

The property-change handler catches every exception and passes it to CrashTracking.HandleCrashWithReport with null as the second argument. That keeps the app alive, but the only information handed over is the exception itself. The property name is available as e.PropertyName at that point, and the label is held in the label and olabel fields, yet neither goes anywhere. A stack trace can say that a font call failed, but not which label it was or what style it had.

The second gap is quieter. The handler reacts to FontSize, FontAttributes and IsBold, and the chain ends there. IsItalic feeds every SetFont call made for a DallelinLabel, and IsUnderlined controls the paint flag at attach, but a later change to either of them matches no condition. The comment by the underline code already admits that nothing clears the flag. Someone who binds IsUnderlined and sees a stale underline gets no hint that the renderer never acts on the change.

Take a DallelinLabel with FontSize 14 whose IsItalic goes from false to true after attach. Today e.PropertyName is "IsItalic", both conditions are false, and the method finishes without a trace. With the new branch the same change writes a warning beginning "IsItalic changed after attach and is not applied to DallelinLabel", followed by the Id, the AutomationId, FontSize=14, the font attributes and IsItalic=True. What is drawn is the same in both cases. I could make the renderer honour these properties instead, but that changes how existing screens look, and this work is about seeing what happens. The warning makes the limitation visible without deciding that question.

For the failure case, suppose setting the text size throws during a FontSize change. Today the reporter receives the exception and nothing else happens here. Afterwards the reporter receives exactly the same exception and the same null, and then an error line starting with "FontSize change failed for" names the label and includes the full exception. I keep the reporter call first on purpose, so that a fault in building the log line can never cost us the report. I also avoid wrapping the exception in one with a richer message, since that would change the type the reporter sees and probably how it groups crashes.

The null argument looks like a tempting place for the context, but its type and how it is used are defined elsewhere and I would have to check them first. The Android log needs no such knowledge: the renderer already uses Android.Util for ComplexUnitType, so Android.Util.Log comes from the same namespace and can be written fully qualified in the same manner, with no new using line.

The trace of normal styling needs more care about volume. Labels are everywhere, and a renderer may be attached many times while a list scrolls. I therefore put those messages at debug level behind Log.IsLoggable, which is off for debug by default and can be turned on for a single tag through a system property. The description string is built only inside that check, so the ordinary cost is one call, plus a short string concatenation in the reapply branches. On older Android versions IsLoggable rejects tags longer than 23 characters; "DallelinLabelRenderer" has 21, so it fits, and a comment by the constant records the limit for anyone who renames it.

At attach I write the trace just after olabel is assigned and before any font call. Exceptions raised there still propagate as they do today, and with the trace enabled the last line before such a crash names the label being styled. Both reapply branches follow the same order, so a trace line means that styling is about to be applied, not that it succeeded. A plain Label is recognisable by its type name and by the missing IsBold, IsItalic and IsUnderlined values.

The description leaves out the text deliberately, because a label can display anything, including personal data, and the log is the wrong place for it. AutomationId is useful where it is set but may well be empty, so I include the element's Id too, which lets several lines about one label be matched up. The helper also copes with label being null: it runs inside the catch block, where a second exception would escape a handler whose whole purpose is to contain failures.

The ignored-change branch tests olabel before anything else, so a plain Label never reaches the warning. I compare against nameof(DallelinLabel.IsItalic) and nameof(DallelinLabel.IsUnderlined), because those members are already read here, and bindable properties conventionally carry the same name as their CLR property. The warning is always on, once per change. A reused list cell with IsUnderlined bound could repeat it, which I accept because each line marks a change the user does not see.

A check on a device should pin down four things. Toggling IsItalic or IsUnderlined on an attached DallelinLabel yields one warning each and leaves the paint flags untouched; changing IsBold yields no warning; a forced failure in the handler still reaches the reporter and adds one error line carrying the property name; and at the default log level no styling trace appears. It is also worth confirming that no line contains the label's text.

@@ -26,6 +26,11 @@
         /// the default style.
         /// </summary>
         private DallelinLabel olabel;
+        /// <summary>
+        /// Tag for the device log. Older Android versions reject tags over 23 characters in
+        /// Log.IsLoggable, so keep it short.
+        /// </summary>
+        private const string LogTag = "DallelinLabelRenderer";
 
         public DallelinLabelRenderer(Context cnt) : base(cnt)
         {
@@ -38,6 +43,8 @@
             {
                 label = e.NewElement;
                 olabel = label as DallelinLabel;
+                // Logged before the font calls so that a failure in them can be tied to a label.
+                LogStyling("Attaching");
                 if (olabel != null)
                 {
                     FontUtils.SetFont(Control, olabel.IsBold, olabel.IsItalic);
@@ -47,7 +54,8 @@
                     if (olabel.IsUnderlined)
                     {
                         // Adds the underline bit while keeping the existing paint flags. Nothing
-                        // in this renderer clears it if IsUnderlined later becomes false.
+                        // in this renderer clears it if IsUnderlined later becomes false; such a
+                        // change is only logged.
                         Control.PaintFlags = PaintFlags.UnderlineText | Control.PaintFlags;
                     }
                 }
@@ -67,6 +75,7 @@
                 // from DallelinLabel when available, and then the dip size.
                 if (e.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName || e.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName)
                 {
+                    LogStyling(e.PropertyName + " changed, restyling");
                     if (olabel != null)
                     {
                         FontUtils.SetFont(Control, olabel.IsBold, olabel.IsItalic);
@@ -79,15 +88,54 @@
                 }
                 else if (e.PropertyName == Dallelin.DallelinLabel.IsBoldProperty.PropertyName)
                 {
+                    LogStyling(e.PropertyName + " changed, restyling");
                     // This branch is reached only for DallelinLabel, so olabel is set here.
                     FontUtils.SetFont(Control, olabel.IsBold, olabel.IsItalic);
                     Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Element.FontSize);
                 }
+                else if (olabel != null && (e.PropertyName == nameof(DallelinLabel.IsItalic) || e.PropertyName == nameof(DallelinLabel.IsUnderlined)))
+                {
+                    // These are read when styling is applied, but a change to them does not
+                    // trigger restyling, so the label on screen can be out of date.
+                    Android.Util.Log.Warn(LogTag, $"{e.PropertyName} changed after attach and is not applied to {DescribeLabel()}");
+                }
             }
             catch(Exception ex)
             {
+                // Report first, so that a problem in the logging cannot lose the report.
                 CrashTracking.HandleCrashWithReport(ex, null);
+                Android.Util.Log.Error(LogTag, $"{e.PropertyName} change failed for {DescribeLabel()}: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Traces a styling step. Off by default; enabled by setting the log level of LogTag to
+        /// debug on the device.
+        /// </summary>
+        private void LogStyling(string action)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, $"{action} {DescribeLabel()}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the attached label and its style. The text is left out on purpose, because it
+        /// may hold personal data.
+        /// </summary>
+        private string DescribeLabel()
+        {
+            if (label == null)
+            {
+                return "(no label)";
+            }
+            string description = $"{label.GetType().Name} Id={label.Id} AutomationId={label.AutomationId} FontSize={label.FontSize} FontAttributes={label.FontAttributes}";
+            if (olabel != null)
+            {
+                description += $" IsBold={olabel.IsBold} IsItalic={olabel.IsItalic} IsUnderlined={olabel.IsUnderlined}";
+            }
+            return description;
         }
     }
 }
